A torch level that names no skill effects, external buffs or run stats always falls back to whatever shares its own id, so a level cannot say that it wants no such link. Leaving the id out picks up the namesake, and writing an id that matches nothing makes validation fail. Level authors should be able to write "none" as the id of any of the three links to leave that link empty. A "none" link must not be looked up or reported as invalid. Levels that use other ids, or give no id, must behave as they do today.

Init resolves three links for a torch level: skill effects, external buffs and run stats. For each one it passes the explicit id to the library if there is one, and m_Id otherwise. That fallback is handy when a level and its data share a name, but it is unconditional. An author who leaves the id out is asking for the namesake, whether or not that is what they mean.

The only way round it today is to write an id that does not exist. The lookup then presumably gives null, which is the result wanted, but Validate sees a non-null id with a null result, logs a failure and returns false. So the two states a level can express are "link to this" and "link to my namesake", and the third, "link to nothing", is only reachable as an error. The skill effects case has an extra cost: when the fallback finds something, Init calls SetSource on it with TORCH and the level's id, so an unwanted match is also stamped as coming from this torch level.

I want one reserved id, "none", that means the link is deliberately empty. I considered a separate yes/no setting per link, but that gives two values that can contradict each other, such as a named id together with a switched-off flag, and it depends on how CsvUtils.ParseText fills new members, which I would have to check. The id strings already arrive through the existing parsing, so giving one value a meaning needs nothing new there. Treating an empty string as "no link" is less attractive, because it is easy to produce by accident and I would need to know how the parser handles blank cells.

The test for the reserved value goes into one small method, IsLinkOff, used by both Init and Validate, so the two cannot drift apart. In Init each lookup runs only when its link is not switched off; the field otherwise keeps its initial null. The SetSource call sits inside the same condition as the effects lookup, so a switched-off level stamps nothing. In Validate each of the three checks gains the same exclusion, while the messages stay as they are.

Take a level "dark" with an effects library that also holds an element "dark". With no effects id, the present lines look up "dark", stamp the result and expose it, and the new lines do the same. With the effects id "none", the present lines look up "none", and if nothing by that name exists Validate logs "TorchLevel: dark has invalid Skill Effects none]" and returns false. The new lines skip the lookup, leave ActorDataSkillEffects null, and Validate has no complaint about that link.

The comparison is exact and case-sensitive, in line with IsKeyEqual, which compares keys with plain equality. A level that says "None" is therefore still treated as naming a real id and is reported if no such element exists, which is better than silently guessing. A null id compares as false, so the fallback is untouched. The one incompatibility is a library element whose key really is "none": a torch level could no longer link to it by name. That seems unlikely, but the data should be checked for it.

Callers already have to cope with null links, since a fallback lookup can come back empty without any validation failure. TorchActorData tests the effects and buffs for null before adding them as children, and TorchManager does the same for the run stats. TorchDescription loops over ActorDataExternalBuffs.GetBuffs(), and I still need to confirm that a null check comes before that loop.

A test should give a level a namesake in each library and set one link to "none" at a time. That link should be null, the other two should still resolve to the namesake, and Validate should return true. It should also confirm that the effects namesake keeps its previous source, and that an unknown id other than "none" still fails validation.

@@ -1,8 +1,9 @@
 /*
  * A torch level parsed from CSV text: its id, tags, torch range and optional ids of linked skill
  * effects, external buffs and run stats. Init resolves each link in the global libraries, using
- * the level's own id when no explicit id was given, and Validate reports links that were named but
- * not found. The three data properties stay null until Init has run.
+ * the level's own id when no explicit id was given. The id "none" switches a link off, so that
+ * nothing is looked up for it. Validate reports links that were named but not found. The three data
+ * properties stay null until Init has run.
  */
 using Assets.Code.Actor;
 using Assets.Code.Buff;
@@ -51,13 +52,31 @@
         {
             // Example: a level with id "x" and no effects id looks up "x"; found effects are
             // stamped with the TORCH source and this level's id.
-            m_ActorDataSkillEffects = SingletonMonoBehaviour<Library<string, ActorDataEffects>>.Instance.GetLibraryElement(m_ActorDataEffectsId != null ? m_ActorDataEffectsId : m_Id);
-            if(m_ActorDataSkillEffects != null)
+            if (!IsLinkOff(m_ActorDataEffectsId))
             {
-                m_ActorDataSkillEffects.SetSource(Source.SourceType.TORCH, m_Id);
+                m_ActorDataSkillEffects = SingletonMonoBehaviour<Library<string, ActorDataEffects>>.Instance.GetLibraryElement(m_ActorDataEffectsId != null ? m_ActorDataEffectsId : m_Id);
+                if(m_ActorDataSkillEffects != null)
+                {
+                    m_ActorDataSkillEffects.SetSource(Source.SourceType.TORCH, m_Id);
+                }
             }
-            m_ActorDataExternalBuffs = SingletonMonoBehaviour<Library<string, DataExternalBuffs>>.Instance.GetLibraryElement(m_ActorDataExternalBuffsId != null ? m_ActorDataExternalBuffsId : m_Id);
-            m_RunDataStats = SingletonMonoBehaviour<Library<string, RunDataStats>>.Instance.GetLibraryElement(m_RunDataStatsId != null ? m_RunDataStatsId : m_Id);
+            if (!IsLinkOff(m_ActorDataExternalBuffsId))
+            {
+                m_ActorDataExternalBuffs = SingletonMonoBehaviour<Library<string, DataExternalBuffs>>.Instance.GetLibraryElement(m_ActorDataExternalBuffsId != null ? m_ActorDataExternalBuffsId : m_Id);
+            }
+            if (!IsLinkOff(m_RunDataStatsId))
+            {
+                m_RunDataStats = SingletonMonoBehaviour<Library<string, RunDataStats>>.Instance.GetLibraryElement(m_RunDataStatsId != null ? m_RunDataStatsId : m_Id);
+            }
+        }
+
+        /// <summary>
+        /// True when the level asks for no link at all, not even the fallback to its own id. A null
+        /// id is not switched off: it still falls back.
+        /// </summary>
+        private static bool IsLinkOff(string linkId)
+        {
+            return linkId == "none";
         }
 
         public bool IsKeyEqual(string key)
@@ -75,18 +94,18 @@
             bool isValid = true;
 
             // Only explicitly named ids are checked; when a fallback lookup by m_Id finds nothing,
-            // no failure is reported.
-            if (m_ActorDataEffectsId != null && m_ActorDataSkillEffects == null)
+            // no failure is reported. A link that is switched off is meant to be empty.
+            if (m_ActorDataEffectsId != null && !IsLinkOff(m_ActorDataEffectsId) && m_ActorDataSkillEffects == null)
             {
                 ValidationCheckUtils.LogValidationFail(string.Format("TorchLevel: {0} has invalid Skill Effects {1}]", m_Id, m_ActorDataEffectsId));
                 isValid = false;
             }
-            if (m_ActorDataExternalBuffsId != null && m_ActorDataExternalBuffs == null)
+            if (m_ActorDataExternalBuffsId != null && !IsLinkOff(m_ActorDataExternalBuffsId) && m_ActorDataExternalBuffs == null)
             {
                 ValidationCheckUtils.LogValidationFail(string.Format("TorchLevel: {0} has invalid External Buffs {1}]", m_Id, m_ActorDataExternalBuffsId));
                 isValid = false;
             }
-            if (m_RunDataStatsId != null && m_RunDataStats == null)
+            if (m_RunDataStatsId != null && !IsLinkOff(m_RunDataStatsId) && m_RunDataStats == null)
             {
                 ValidationCheckUtils.LogValidationFail(string.Format("TorchLevel: {0} has invalid RunDataStats {1}]", m_Id, m_RunDataStatsId));
                 isValid = false;
